A response can currently only overwrite a header. If something earlier in the pipeline has already put values under a name such as Vary, a result that sets the same name silently throws them away, and a result has no clear way to say that a header should not be sent.

Please let a result add values to a header without losing or repeating what is already there, and let it take a header off entirely, in the same chained style. Header names that differ only in case should count as one header, with the last call deciding. Setting a header should otherwise behave as it does today.

Today the class keeps its headers in a `Dictionary<string, StringValues>`, and `SetHeader` stores into it with the indexer. When the result runs, each entry is assigned with `response.Headers[name] = values`. Both steps are overwrites: the first drops what an earlier call on the same instance recorded, and the second drops whatever the HTTP response already holds under that name.

For headers with a single value, such as Cache-Control, that is right. For headers that accumulate, such as Vary or Link, it loses information. Take a response on which an earlier component has left Vary as Accept-Encoding, and a result built with `SetHeader("Vary", "Accept")`. The assignment leaves only Accept, so a cache downstream is no longer told that the encoding matters. The author of the result cannot avoid this through `SetHeader`, because at the time of the call the result does not know what the HTTP response will hold.

Removal has a related awkwardness. Passing an empty `StringValues` to `SetHeader` probably clears the header already, since the ASP.NET Core header dictionaries treat an empty assignment as a removal, but nothing in the signature or the comment says so. An intention that deserves a name should have one, so I want an explicit `RemoveHeader` next to an `AppendHeader`.

The core of the matter is that a plain `StringValues` cannot express adding. The stored entry has to carry two facts: the values, and whether the existing header is discarded first. I therefore store a small private struct, `HeaderChange`, per name, and let it settle itself against the live header collection in `ApplyTo`. The recording methods stay free of any contact with the HTTP response, and the loop at execution becomes a single call per header.

I consider two other shapes. One is to call the framework's own append on the response directly, but the setters have no HTTP context at hand. The other is an ordered list of operations replayed at execution. That works, but it keeps work that a later set makes pointless, and it rewrites the same header several times. Folding each call into one change per name gives the same outcome with less state.

The folding rules are short. Setting records a change that discards the existing header and carries the given values. Removing records the same kind of change with no values. Appending takes the pending change for the name, if there is one, keeps its discard choice and adds the new values. If there is none, the default struct serves, because it discards nothing and holds nothing. So a set followed by an append yields both values and still hides what came before, and a removal followed by an append behaves like a set of the appended values.

With the Vary example, `AppendHeader("Vary", "Accept")` stores a change that does not discard. At execution `Combine` reads Accept-Encoding from the response, adds Accept, and the header ends up with both values in that order. `SetHeader("Vary", "Accept")` on the same response still ends with Accept alone, which is what existing callers rely on.

Repeats need a decision. Several pieces of code may each want to state that the answer varies by Accept, and none should have to check for the others. `Combine` therefore skips a value that is already in the list. It compares whole entries with ordinary string equality, so a single entry reading "Accept, Origin" does not count as containing Accept. I do not split on commas, because commas also occur inside dates and quoted strings, and a wrong split would be worse than a harmless repeat. Values passed to `SetHeader` never go through this on their own, so a caller who sets the same value twice in one array still gets both.

Name matching has to change with this. The dictionary is created without a comparer, so Vary and vary are two entries, while the HTTP response treats them as one header. That is already slightly wrong. Calling `SetHeader` with Vary and Accept, then vary and Origin, then Vary and Cookie leaves two entries, and since the dictionary in practice enumerates in insertion order, the vary entry is applied last and Origin wins although Cookie was set last. With appends in play, two entries for one header would be harder still to reason about. With `StringComparer.OrdinalIgnoreCase` there is one entry, and the example ends with Cookie.

That casing change is the one place where an existing sequence of `SetHeader` calls can give a different result. It needs the same header spelled in two ways with the first spelling used again, and the new outcome is the one the old comment promises, namely that a second call replaces the earlier values. I am comfortable with that, and it is part of what is wanted.

In `ApplyTo` I remove the header explicitly when the final list is empty, instead of assigning an empty value and trusting each header collection to read that as a removal. An append of nothing to a header that is not there ends in a removal that does nothing, and an append of nothing to a header that does exist writes the same values back. Neither is a visible change.

The subclasses for JSON, string, binary, dynamic and redirect results override `ExecuteResultAsync` and await the base version, so they pick up the new behaviour without being touched. The method signatures they use stay as they are, and `SetHeader` keeps its parameters and its return type. The new methods also return `Response`, so they chain in the same way. If a subclass writes a header such as Content-Type itself after the base call, it will probably still overwrite a change recorded here, just as it would overwrite a set today; that is worth checking in the subclasses, but it is not a reason to hold this up.

Executing the same instance twice against one response is unlikely, but the rules hold there too. A set assigns the same values again, a removal removes again, and an append finds its values present and adds none. Because the struct is immutable and `ApplyTo` writes only to the header collection, the recorded change is never altered by being applied.

The tests should seed a `DefaultHttpContext` with a header and then run a result against it. I would pin down that a set replaces the seeded value, that an append keeps it and puts the new value after it, that appending a value already present leaves one copy, and that a removal leaves the name absent. On the recording side, I would cover a set then an append, a removal then an append, and an append then a set. A last case should use the three mixed-case calls above and expect Cookie.

@@ -3,6 +3,9 @@
  * ASP.NET Core response when it runs. The setters return the same instance so calls chain. Nothing
  * touches the HTTP response until ExecuteResultAsync runs. ExecuteNoActionAsync reaches it outside
  * an MVC action.
+ *
+ * Each header is recorded as a change, not as a final value: it can be set, added to or removed.
+ * The change is settled against whatever the HTTP response already holds when the result runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 public class Response : ActionResult
 {
     readonly List<(string, string, CookieOptions)> _cookies;
-    readonly Dictionary<string, StringValues> _headers;
+    readonly Dictionary<string, HeaderChange> _headers;
 
     int _statusCode;
 
@@ -30,7 +33,9 @@
     {
         _statusCode = (int)statusCode;
         _cookies = [];
-        _headers = new Dictionary<string, StringValues>();
+        // Names that differ only in case are one header on the HTTP response, so they share one
+        // entry here too.
+        _headers = new Dictionary<string, HeaderChange>(StringComparer.OrdinalIgnoreCase);
     }
 
     public Response SetCookie(string name, string value, DateTime? expires)
@@ -61,8 +66,26 @@
 
     public Response SetHeader(string name, StringValues values)
     {
-        // A second call with the same name replaces the earlier values instead of adding to them.
-        _headers[name] = values;
+        // Replaces anything recorded earlier under the same name, and anything the HTTP response
+        // holds under it at execution. AppendHeader adds instead.
+        _headers[name] = HeaderChange.Replace(values);
+        return this;
+    }
+
+    public Response AppendHeader(string name, StringValues values)
+    {
+        // With nothing recorded yet, pending is the default change, which keeps the existing
+        // header and holds no values. After SetHeader or RemoveHeader the values join that change,
+        // so the header on the HTTP response is still discarded.
+        _headers.TryGetValue(name, out var pending);
+        _headers[name] = pending.With(values);
+        return this;
+    }
+
+    public Response RemoveHeader(string name)
+    {
+        // Also takes off a header that was put on the HTTP response before this result runs.
+        _headers[name] = HeaderChange.Replace(StringValues.Empty);
         return this;
     }
 
@@ -92,9 +115,9 @@
 
         var isHttps = http.Request.IsHttps;
 
-        foreach (var (name, values) in _headers)
-        {
-            response.Headers[name] = values;
+        foreach (var (name, change) in _headers)
+        {
+            change.ApplyTo(response.Headers, name);
         }
 
         response.StatusCode = _statusCode;
@@ -108,6 +131,21 @@
             response.Cookies.Append(name, value, options);
         }
         return Task.CompletedTask;
+    }
+
+    static StringValues Combine(StringValues current, StringValues added)
+    {
+        // Whole values are compared. Splitting on commas would break dates and quoted strings.
+        var combined = new List<string>(current.Count + added.Count);
+        combined.AddRange(current);
+        foreach (var value in added)
+        {
+            if (!combined.Contains(value))
+            {
+                combined.Add(value);
+            }
+        }
+        return combined.ToArray();
     }
 
     public sealed override void ExecuteResult(ActionContext context)
@@ -124,4 +162,39 @@
         var controllerContext = new ActionContext(context, new Microsoft.AspNetCore.Routing.RouteData(), new Microsoft.AspNetCore.Mvc.Abstractions.ActionDescriptor());
         return ExecuteResultAsync(controllerContext);
     }
+
+    // What this result does to a single header when it runs.
+    readonly struct HeaderChange
+    {
+        readonly bool _discardsExisting;
+        readonly StringValues _values;
+
+        HeaderChange(bool discardsExisting, StringValues values)
+        {
+            _discardsExisting = discardsExisting;
+            _values = values;
+        }
+
+        public static HeaderChange Replace(StringValues values)
+        {
+            return new HeaderChange(true, values);
+        }
+
+        public HeaderChange With(StringValues added)
+        {
+            return new HeaderChange(_discardsExisting, Combine(_values, added));
+        }
+
+        public void ApplyTo(IHeaderDictionary headers, string name)
+        {
+            var values = _discardsExisting ? _values : Combine(headers[name], _values);
+            if (values.Count == 0)
+            {
+                headers.Remove(name);
+                return;
+            }
+
+            headers[name] = values;
+        }
+    }
 }
